An object can carry recorded property changes from several model extensions at once, but there is no way to work with just one extension's changes. Reading a customized value returns the first recorded value found, whichever extension it came from, and applying changes can only be narrowed to customizations, not to a particular extension.

Callers should be able to name an extension both when reading a changed or customized property value and when applying an object's own changes, so that the others are left out. Existing calls must keep giving what they give today.

The recorded changes on an object sit in one collection, PropertyChanges, and nothing in the lookup or the apply loop asks where a change comes from. GetChangedValue walks the collection and returns the first non-null value, GetCustomizedPropertyValue falls back to the live property when that gives nothing, and ApplyPropertyChanges filters on PropertyChangeType alone. With a single extension loaded that is enough. With two, the position in the collection decides the answer and the caller has no say in it.

Take an object whose live DefaultDisplayName is "Cust", with a change from extension "Retail" giving "Customer" at index 0 and one from "Nordic" giving "Client" at index 1. Today GetCustomizedPropertyValue("DefaultDisplayName") returns "Customer", and there is no call that returns "Client". Once the extension can be named, asking for "Nordic" gives "Client", asking for "Retail" gives "Customer", and asking for an extension with no change here falls through to "Cust". The call without an extension still gives "Customer".

Applying has the same gap. The loop runs backwards, so in the example the Nordic change is applied first and the Retail one after it, and since Apply probably writes the recorded value to the owner, the object ends up with "Customer". That agrees with the lookup, where the lowest index also wins. Naming "Nordic" has to skip the Retail change altogether and apply only the other one. I keep the direction of the loop, so several changes from the same extension still resolve the same way in both paths.

I could let callers walk PropertyChanges themselves and compare ExtensionName, but then each of them would have to repeat the first-non-null rule and the fallback to the live value, and could easily get one of them wrong. Making customizedOnly carry more meaning is no better, since the kind of change and its origin are separate questions and a caller may want both filters together. So the two conditions are combined: a change must come from the named extension, and it must also be a customization when customizedOnly is true.

The existing signatures have to stay as they are. GetCustomizedPropertyValue and ApplyPropertyChanges are virtual, and I know that MetaModel calls the base ApplyPropertyChanges with its two arguments, so changing the parameter list, even with an optional parameter, would break overrides. I add overloads taking an extension tag instead and let the old forms delegate to them with null. GetChangedValue is not virtual, but it gets the same treatment so that the three read alike.

Null means any extension, and it is the only value that does. An empty string is a real filter that matches changes whose ExtensionName is empty, which keeps unnamed changes reachable and avoids silently widening the selection when a caller passes an empty tag by accident. The comparison is the plain string equality used elsewhere for names, so it is case-sensitive. The test sits in one small private helper, so the lookup and the apply loop cannot drift apart on what a match is.

One limit deserves to be in the documentation. The new apply overload handles only the changes held by the object it is called on. The model's own version of the two-argument method probably goes on to the objects it contains, and the new overload does not do that, so a caller who wants one extension applied across a whole model has to visit the objects. I also rely on each PropertyChange carrying the name of the extension that recorded it; that is what the ExtensionName property suggests, but it still has to be checked against the code that saves custom changes.

Tests should use the two-extension object above and pin down the lookup for each name, for an unknown name and for null, with null matching the old call exactly. For applying, I would check that naming "Nordic" leaves the Retail change unapplied, and that customizedOnly still excludes a change of another type even when its extension matches. A change with an empty ExtensionName should be found with an empty tag and with null, but not with "Nordic".

@@ -638,9 +638,17 @@
 
         public virtual object GetCustomizedPropertyValue(string property)
         {
+            return GetCustomizedPropertyValue(property, null);
+        }
+
+        /// <summary>
+        /// Gets the value as customized by one extension, or by any extension if the tag is null.
+        /// </summary>
+        public virtual object GetCustomizedPropertyValue(string property, string extensionTag)
+        {
             // A recorded property change takes precedence over the live value. A change whose
             // value is null cannot override it.
-            return  GetChangedValue(property) ?? GetPropertyValue(property);
+            return GetChangedValue(property, extensionTag) ?? GetPropertyValue(property);
         }
 
 
@@ -659,8 +667,24 @@
             return propertyInfo != null && propertyInfo.PropertyType.Equals(typeof(string));
         }
 
+        /// <summary>
+        /// Null matches every change. An empty tag only matches changes without an extension name.
+        /// </summary>
+        private static bool IsFromExtension(PropertyChange change, string extensionTag)
+        {
+            return extensionTag == null || change.ExtensionName == extensionTag;
+        }
+
         public object GetChangedValue(string property)
         {
+            return GetChangedValue(property, null);
+        }
+
+        /// <summary>
+        /// Gets the first recorded value from one extension, or from any extension if the tag is null.
+        /// </summary>
+        public object GetChangedValue(string property, string extensionTag)
+        {
             if (PropertyChanges == null)
             {
                 return null;
@@ -668,6 +692,11 @@
 
             foreach (PropertyChange pc in PropertyChanges)
             {
+                if (!IsFromExtension(pc, extensionTag))
+                {
+                    continue;
+                }
+
                 object value = pc.GetValue(property);
                 if (value != null)
                 {
@@ -715,6 +744,15 @@
         /// </summary>
         public virtual void ApplyPropertyChanges(bool remove, bool customizedOnly)
         {
+            ApplyPropertyChanges(remove, customizedOnly, null);
+        }
+
+        /// <summary>
+        /// Apply the property changes from one extension, or from any extension if the tag is null.
+        /// Only changes held by this object are applied; contained objects are not visited.
+        /// </summary>
+        public virtual void ApplyPropertyChanges(bool remove, bool customizedOnly, string extensionTag)
+        {
             if (PropertyChanges == null)
             {
                 return;
@@ -724,7 +762,8 @@
             for (int i = PropertyChanges.Count - 1; i >= 0; i--)
             {
                 PropertyChange change = PropertyChanges[i];
-                if (!customizedOnly || change.PropertyChangeType == PropertyChangeType.Customization)
+                if (IsFromExtension(change, extensionTag) &&
+                    (!customizedOnly || change.PropertyChangeType == PropertyChangeType.Customization))
                 {
                     change.Apply();
 
